When a bulk handler throws, the run ends there, and the entities and handlers still waiting never get their call. After a commit the data is already settled, so one bad handler should not keep the others from hearing the outcome. Let a caller ask for the run to carry on past failures and get them all reported together at the end. Callers that don't ask must see today's behaviour.

Both calls to `action.Handle` are bare: one passes the first entity's `Udo` when the mode is `ExecuteAtionType.Once`, the other sits in the loop over `dataToProcess`. Nothing around them catches anything, so the first exception leaves `Execute` at once and whatever was still due is skipped. Before a commit that is right, because a failure there should stop the work. After a commit it is much less useful: the outcome is already fixed, and the `sucess` flag only tells handlers what it was. The program calls this method once before the commit and twice after it, with `sucess` true and false, always with four arguments.

I want this to be the caller's choice, so an optional trailing parameter, `continueOnError`, defaulting to false, fits best. Those four-argument calls still compile and keep their stop-at-first-failure behaviour. Deciding from `when` inside the method would need no parameter, but it would silently change what the existing after-commit calls get. Returning a list of failures would be too easy to ignore; throwing an `AggregateException` at the end keeps a failure loud and keeps every original exception as an inner one.

Both call sites need the same treatment, so I route them through one small helper, `RunAction`, which takes the entity and the list of collected errors. That list is null when the option is off, and the catch has the filter `when (errors != null)`. With the option off the filter is false, so the handler's own exception goes through unwrapped, with its type and stack trace as they are now. A catch that rethrows would also work, but the filter says the intent in one line.

Take a per-entity handler over three entities that throws on the second. Today it is called twice, the third entity is never reached, and the caller gets the handler's exception. With the default the result is identical. With `continueOnError` true it is called three times, and then an `AggregateException` with exactly one inner exception is thrown. If the second and third both throw, there are two inner exceptions, in call order. A single failure is still wrapped, so a caller who opts in has only one type to catch. If nothing fails, nothing is thrown.

Two limits remain. Only exceptions from the handler call are collected; if a handler alters the underlying list so that the loop over `dataToProcess` itself fails, that error still escapes immediately. Also, later handlers get the same `connection`, so if a failing one leaves it unusable the rest will probably fail too, and each of those failures is recorded. Tests should pin down the three-entity case in both settings, that the default surfaces the very same exception object, and that a failing `Once` handler does not keep a following handler from running when the option is on.

@@ -2,8 +2,9 @@
  * Runs the bulk transaction handlers for one moment of execution over a batch of entities.
  * Handlers come from the first entity's Udo and are filtered by ExecuteWhen. Each handler picks
  * entities by change type and is called once for that set or once per entity, always receiving the
- * whole picked set.
+ * whole picked set. A handler that throws ends the run, unless the caller asks to continue on error.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data.Common;
@@ -12,8 +13,14 @@
 {
     internal class BulkActionExecutor
     {
-        public static void Execute(MomentOfExecution when, List<BulkEntity> store, DbConnection connection, bool sucess)
+        // With continueOnError the remaining calls still run after a handler throws, and all
+        // failures are thrown together as one AggregateException at the end.
+        public static void Execute(MomentOfExecution when, List<BulkEntity> store, DbConnection connection, bool sucess,
+            bool continueOnError = false)
         {
+            // Stays null when the first failure has to reach the caller directly.
+            List<Exception> errors = continueOnError ? new List<Exception>() : null;
+
             if (store.Any())
             {
                 // The whole batch uses its first entity's handlers; if that Udo is not a UDOBean
@@ -37,19 +44,37 @@
                         {
                             if (action.ExecutionMode == ExecuteAtionType.Once)
                             {
-                                action.Handle(dataToProcess.First().Udo, dataToProcess, connection, sucess);
+                                RunAction(action, dataToProcess.First(), dataToProcess, connection, sucess, errors);
                             }
                             else
                             {
                                 // Each call still gets the full filtered set, not just this
                                 // entity.
                                 foreach (var entity in dataToProcess)
-                                    action.Handle(entity.Udo, dataToProcess, connection, sucess);
+                                    RunAction(action, entity, dataToProcess, connection, sucess, errors);
                             }
                         }
                     }
                 }
             }
+
+            if (errors != null && errors.Any())
+                throw new AggregateException("One or more bulk actions failed.", errors);
+        }
+
+        // Calls the handler for one entity. A failure is collected when errors is given and
+        // otherwise passes through untouched.
+        private static void RunAction(BulkTransactionAction action, BulkEntity entity, IEnumerable<BulkEntity> dataToProcess,
+            DbConnection connection, bool sucess, List<Exception> errors)
+        {
+            try
+            {
+                action.Handle(entity.Udo, dataToProcess, connection, sucess);
+            }
+            catch (Exception ex) when (errors != null)
+            {
+                errors.Add(ex);
+            }
         }
     }
 }
